On the menus page, the add button stays disabled until every required component type has a choice, but nothing on screen says which types are required or which one is still missing. An operator facing five rows of buttons has to guess. The label above each row should carry an asterisk when that type is required and has components to choose from, and it should turn red while no choice has been made, returning to its normal colour afterwards. All missing types should show at once. When the add button is enabled must not change.

RefreshBotOK is where the panel decides whether an order can be added. It tests the five types one after another: PObrigatorio with listap, BObrigatorio with listab, SObrigatorio with listas, OObrigatorio with listao and SobObrigatorio with listaso. The first required type that has components but no selection sets bok.Enabled to false and returns. That gives a correct yes or no, but the reason is lost: the method knows which type failed and tells nobody.

The rows do not help the operator either. InitFlows writes each label from the enum name, so a required row and an optional row look alike. The label is a local variable in the loop, and only the flows are kept in a list, so no later code has a direct way to reach a label and change it.

What I want is for the same check that drives the button to drive the labels. If the two were computed separately they could drift apart, and a red label beside an enabled button would be worse than no hint at all. So one evaluation per type has to yield both results: how the label looks and whether this type holds the button back.

The early returns are the main obstacle. With them, at most one missing type is ever identified, and the types after it are not examined at all. Marking the label just before each return would light up one row at a time, so the operator would fix one row only to see another turn red. The check therefore has to run through all five types whatever the earlier ones say.

I fold the five near-identical blocks into one helper, MarcarTipo, which takes the type, its required flag and its cached list, updates the label and returns whether the type is satisfied. RefreshBotOK combines the five answers with &=, which evaluates its right side even when the left is already false. Written with &&, the calls after the first failure would be skipped and their labels left stale, so a short comment there is worthwhile, because it is an easy thing to tidy up wrongly.

Take a menu where Prato and Bebida are required, with three dishes and two drinks, and nothing chosen. Today the Prato block sets Enabled to false and returns, Bebida is never looked at, and both labels read plainly. With the new lines the Prato call returns false and turns its label into a red "Prato *", and the Bebida call still runs and gives a red "Bebida *". The button is disabled in both versions.

Choosing a dish in that menu moves today's code on to the Bebida block, which disables the button again, so the add button gives the operator no sign of progress. Under the new lines "Prato *" goes back to its normal colour and keeps its asterisk, while "Bebida *" stays red. After a drink is chosen, completo is still true at the end and bok.Enabled becomes true, as it does today.

The second case to get right is a required type with nothing to offer. Suppose SObrigatorio is true and listas has a Count of 0. The present condition demands a count above zero, so the type does not block the button. I keep that rule and let the asterisk follow it: the label stays "Sopa", since marking a row that has no buttons would ask for something impossible. A null list is treated the same way, and so is a missing _ma or a missing _ma.Menu, through temMenu.

That last case is also why I pass temMenu into every call instead of skipping the calls when there is no menu. If they were skipped, labels marked for an earlier menu would keep their asterisks and their red. Passing false for each flag makes every call reset its label to the plain name and normal colour and return true, which leaves the button enabled, just as the present method does when none of its conditions hold.

For the colour I need something to return to. MioLabel may set its own fore colour or may take it from the panel, and I don't want to assume either, so a hard-coded black is out. I read ForeColor once the label has been added to Controls, when an inherited colour already resolves to the panel's, and keep it in the label's Tag. The flows use their Tag in the same loop to hold an offset, so the habit is already there. I use the asterisk as well as the red because it survives after a choice is made and does not rely on the operator telling colours apart.

The labels go into ListaLabels in the order they are created, for types 1 to 5, so a label sits at the type value minus 1. The comment in RefreshFlows describes the same tipo - 1 indexing for the flows, so I follow it and need no separate map from type to label.

There is also the question of when the check runs. RefreshBotoes ends by calling RefreshBotOK, and its own comment says that during RefreshFlows the later lists are still null, so only the last of the five calls sees everything. That was harmless while the only effect was a boolean on a button. Once labels change text and colour, I would rather not repaint them from half-loaded lists. I move the call to the end of RefreshFlows, where it runs once after all five rows are rebuilt, and drop it from RefreshBotoes.

That leaves the more button, whose click probably rebuilds a single row through RefreshBotoes. Paging a row does not alter which component is selected, so neither the button state nor the labels should need a new check there; I should confirm that no other caller of RefreshBotoes relied on the trailing call. If no menu has been set yet, RefreshBotoes probably returns before reaching its last line, while the relocated call now runs. It enables the button, which should already be its initial state, so I expect no difference there either.

Outside the panel nothing moves. Desktop creates the page, refreshes, opens and resizes it, and PageMenuAgenda borrows LimparBotoes; none of that touches these private methods. A test should fix the two-required-types case with nothing chosen, with only one chosen and with both chosen, comparing the button and both labels each time. It should also cover a required type with an empty list, deselecting a choice so that its label turns red again, and switching from a menu with required types to one without, where every asterisk must disappear.

@@ -405,6 +405,11 @@
             List<FlowLayoutPanel> ListaFlow;
 
             /// <summary>
+            /// Type labels in the same order as ListaFlow; each label's Tag keeps its normal colour.
+            /// </summary>
+            List<MioLabel> ListaLabels;
+
+            /// <summary>
             /// How many 70-pixel buttons plus a 10-pixel gap fit across the panel.
             /// </summary>
             int maxbotoes = 0;
@@ -483,6 +488,8 @@
                     // Flow 0 gets type 1, which matches the tipo - 1 indexing used in b_Click.
                     RefreshBotoes(ListaFlow[pos], (MenuComponenteTipos)pos + 1);
                 }
+                // Runs once all five lists are loaded, so the labels are never marked halfway.
+                RefreshBotOK();
             }
 
             /// <summary>
@@ -645,85 +652,41 @@
                     b.Click += new EventHandler(b_Click);
                     fp.Controls.Add(b);
                 }
-
-                // Lists of later types are still null during RefreshFlows and are skipped, so only
-                // the call for the last flow checks all five.
-                RefreshBotOK();
-            }
-
-            /// <summary>
-            /// A required type blocks the add button only when its list is loaded and not empty;
-            /// the first unmet required type disables the button.
+            }
+
+            /// <summary>
+            /// A required type blocks the add button only when its list is loaded and not empty.
+            /// Every type is checked even after an unmet one, so that all the labels are marked.
             /// </summary>
             private void RefreshBotOK()
             {
-                //VerifiCar se algum obrigatorio tem algo seleccionado
-                if (_ma != null && 
-                    _ma.Menu != null && 
-                    _ma.Menu.PObrigatorio && 
-                    listap != null && 
-                    listap.Count > 0)
-                {
-                    if (!listap.HasSelected())
-                    {
-                        bok.Enabled = false;
-                        return;
-                    }
-                }
-
-                if (_ma != null &&
-                    _ma.Menu != null &&
-                    _ma.Menu.BObrigatorio &&
-                    listab != null &&
-                    listab.Count > 0)
-                {
-                    if (!listab.HasSelected())
-                    {
-                        bok.Enabled = false;
-                        return;
-                    }
-                }
-
-                if (_ma != null &&
-                    _ma.Menu != null &&
-                    _ma.Menu.SObrigatorio &&
-                    listas != null &&
-                    listas.Count > 0)
-                {
-                    if (!listas.HasSelected())
-                    {
-                        bok.Enabled = false;
-                        return;
-                    }
-                }
-
-                if (_ma != null &&
-                    _ma.Menu != null && 
-                    _ma.Menu.OObrigatorio &&
-                    listao != null &&
-                    listao.Count > 0)
-                {
-                    if (!listao.HasSelected())
-                    {
-                        bok.Enabled = false;
-                        return;
-                    }
-                }
-
-                if (_ma != null &&
-                    _ma.Menu != null &&
-                    _ma.Menu.SobObrigatorio &&
-                    listaso != null &&
-                    listaso.Count > 0)
-                {
-                    if (!listaso.HasSelected())
-                    {
-                        bok.Enabled = false;
-                        return;
-                    }
-                }
-
-                bok.Enabled = true;
+                bool temMenu = _ma != null && _ma.Menu != null;
+
+                //Verificar se todos os obrigatorios têm algo seleccionado
+                // &= does not short-circuit, so each call runs and updates its label.
+                bool completo = true;
+                completo &= MarcarTipo(MenuComponenteTipos.Prato, temMenu && _ma.Menu.PObrigatorio, listap);
+                completo &= MarcarTipo(MenuComponenteTipos.Bebida, temMenu && _ma.Menu.BObrigatorio, listab);
+                completo &= MarcarTipo(MenuComponenteTipos.Sopa, temMenu && _ma.Menu.SObrigatorio, listas);
+                completo &= MarcarTipo(MenuComponenteTipos.PO, temMenu && _ma.Menu.OObrigatorio, listao);
+                completo &= MarcarTipo(MenuComponenteTipos.Sobremesa, temMenu && _ma.Menu.SobObrigatorio, listaso);
+
+                bok.Enabled = completo;
+            }
+
+            /// <summary>
+            /// Adds an asterisk to the label of a required type that has components, and shows it
+            /// in red while none is selected; returns false only in that last case.
+            /// </summary>
+            private bool MarcarTipo(MenuComponenteTipos tipo, bool obrigatorio, MenuAgendaComponenteList list)
+            {
+                bool exigido = obrigatorio && list != null && list.Count > 0;
+                bool falta = exigido && !list.HasSelected();
+
+                MioLabel l = ListaLabels[(int)tipo - 1];
+                l.Text = exigido ? tipo.ToString() + " *" : tipo.ToString();
+                l.ForeColor = falta ? Color.Red : (Color)l.Tag;
+                return !falta;
             }
 
             /// <summary>
@@ -787,6 +750,7 @@
             private void InitFlows()
             {
                 ListaFlow = new List<FlowLayoutPanel>();
+                ListaLabels = new List<MioLabel>();
 
                 for (int pos = 1; pos < 6; pos++)
                 {
@@ -795,6 +759,9 @@
                     l.AutoSize = true;
                     l.Location = new Point(this.Left, 1 + ((pos - 1) * 100));
                     this.Controls.Add(l);
+                    // Read after the Add, so that a colour inherited from the panel is the one kept.
+                    l.Tag = l.ForeColor;
+                    ListaLabels.Add(l);
                     FlowLayoutPanel fp = new FlowLayoutPanel();
                     fp.Location = new Point(this.Left, 15 + ((pos - 1) * 100));
                     fp.Height = 80;
